The Lite edition's tests spell out the same screen moves again and again: tapping START and waiting for level select, then choosing a level; opening the pause screen with back; putting the game-over screen over a fresh background; and getting back to the main menu by MENU or by back. Each copy repeats the exact tap text and screen type, and the trial test reaches a level by hand instead of through the existing helper. Each move should be written once and named for what the user does, without loosening any wait or assertion.

Most test bodies in this class are sequences of "do one input, then wait for one screen". Each pair forms a single user step: tap START and wait for `LevelSelectScreen`; press back in a level and wait for `PauseScreen`; tap MENU and wait for `MainMenuScreen`; press back and wait for `MainMenuScreen`. Today every step is written as two loose lines at each place it is needed. The tap texts are literal strings like "START" and "MENU", so one typo in one copy would only show up as a timeout in that test.

Only `StartLevel` is already factored out, and it covers the whole walk from the main menu into a level. The trial test cannot use it because it asserts the banner state while the level select screen is up, between the two taps. So it repeats `driver.Tap("START")`, `driver.WaitFor<LevelSelectScreen>()`, `driver.Tap("LEVEL 1")` and `driver.WaitFor<GameplayScreen>().Level` line for line. The helper does the right thing, but it is too coarse for the one test that needs to stop halfway.

The game-over test is the worst case. It writes `LoadingScreen.Load(driver.ScreenManager, true, null, new BackgroundScreen(), new LevelCompletedScreen())` followed by `driver.WaitFor<LevelCompletedScreen>()` three times, once for each way of leaving the screen. The explanation ("Puts the game-over screen straight over a fresh background, without playing a level") appears only above the first copy, so a reader has to check the other two against it argument by argument.

The pause test opens the pause screen twice with `driver.Back()` and `driver.WaitFor<PauseScreen>()`. The game-over, pause and settings tests return to the main menu with either MENU or back, each as two lines.

I want one small private helper per user step, each doing the input and then the same wait the inline code does now. `StartLevel` splits into two halves: `OpenLevelSelect` taps START and waits for `LevelSelectScreen`, and `ChooseLevel` taps "LEVEL " plus the index and returns `driver.WaitFor<GameplayScreen>().Level`. `StartLevel` keeps its name, signature and doc comment and just calls the two halves, so the death and pause tests that use it do not change. The trial test calls `OpenLevelSelect`, makes its two banner assertions, then calls `ChooseLevel(driver, 1)`.

Alongside those go `Pause` (back, then wait for `PauseScreen`), `ShowGameOver` (the `LoadingScreen.Load` call and the wait for `LevelCompletedScreen`), `LeaveByMenu` (tap MENU, wait for `MainMenuScreen`) and `BackToMainMenu` (back, wait for `MainMenuScreen`). The comment that sat above the first game-over load becomes that helper's doc comment, so it covers all three uses instead of one.

The code suggests another approach: one generic helper that taps a text and waits for a type parameter, used everywhere. I don't take it. `GameDriver.WaitFor<T>` probably constrains `T` to the game's screen base class, and a generic wrapper would have to restate that constraint exactly, which I would have to look up. A generic tap-and-wait would also still scatter the literal texts and screen types across the tests, and those are the very pairs that should be written once. Named steps read like the user's actions, and that is how this class already describes its tests.

I also leave alone the sequences that are not repeated and the inputs that are deliberately not followed by a wait. `driver.Tap("RESUME")` in the pause test is followed straight away by assertions. The comment there says Tap steps only one frame, and the assertions depend on checking state after exactly that frame. Wrapping it in a helper that waits would change what the test pins down. `driver.Back()` on the main menu in the background test is also not followed by a wait, and it stays as it is. The settings test's first back to `SettingsScreen`, SETTINGS and INSTRUCTIONS each appear once. Pulling them out would add indirection without removing any repetition.

The main risk is a behaviour change hidden in the regrouping, so the order of inputs, waits and assertions has to stay the same at every call site. In the game-over test, `AdManager.DisplayAdView()` must still run after the screen is up and before MENU is tapped, and `Assert.False(AdManager.IsAdViewShown)` must still run after the main menu is reached. With `ShowGameOver`, then `DisplayAdView`, then `LeaveByMenu`, then the assertion, that order holds.

In the pause test, the bottom-banner and paused-music assertions must follow `Pause`. That holds because `Pause` returns only after the wait. The final two assertions about the hidden banner and `Game.IsOnGameplayScreen` follow `LeaveByMenu` in the same way.

The time-limit part of the game-over test still calls `driver.Seconds(78)`, checks `driver.Top()`, steps two more seconds and waits for the main menu. Only the load that precedes it becomes `ShowGameOver(driver)`. The settings test's closing back-and-wait becomes `BackToMainMenu(driver)`, and its final banner assertion stays right after it.

Here are two concrete calls. `StartLevel(driver, 3)` today taps "START", waits for `LevelSelectScreen`, taps "LEVEL 3" and returns the `Level` of the `GameplayScreen` it waited for. Under the new lines, `OpenLevelSelect` does the first two of those and `ChooseLevel(driver, 3)` builds "LEVEL " + 3 = "LEVEL 3", taps it and returns the same `Level`. In the trial test, `ChooseLevel(driver, 1)` taps "LEVEL 1", exactly the string the inline call used, and hands back the level the following `driver.Play` calls drive.

The second example is the game-over test's middle case. Today it loads the background and game-over screen, waits for `LevelCompletedScreen`, calls `driver.Back()` and waits for `MainMenuScreen`. Under the new lines, `ShowGameOver(driver)` and then `BackToMainMenu(driver)` issue the same four calls in the same order with the same arguments.

Nothing outside this class should notice. The helpers are private static methods, `StartLevel` keeps its signature, no test changes name, and no assertion is removed or weakened. The class header comment describes `StartLevel` as reaching a level by tapping through the menus, and that remains true. There is no new behaviour to add a test for. What the suite has to show is that all eight tests still pass unchanged in meaning, in particular that the trial test still sees the bottom banner on level select before it chooses level 1.

@@ -44,16 +44,72 @@
         }
 
         /// <summary>
+        /// Taps START on the main menu and returns once the level select screen has been waited
+        /// for.
+        /// </summary>
+        private static void OpenLevelSelect(GameDriver driver)
+        {
+            driver.Tap("START");
+            driver.WaitFor<LevelSelectScreen>();
+        }
+
+        /// <summary>
+        /// Taps the numbered level on the level select screen and returns the level once its
+        /// gameplay screen has the focus and has come on.
+        /// </summary>
+        private static Level ChooseLevel(GameDriver driver, int index)
+        {
+            driver.Tap("LEVEL " + index);
+
+            return driver.WaitFor<GameplayScreen>().Level;
+        }
+
+        /// <summary>
         /// Taps START and then the numbered level, and returns the level once its gameplay screen
         /// has the focus and has come on.
         /// </summary>
         private static Level StartLevel(GameDriver driver, int index)
         {
-            driver.Tap("START");
-            driver.WaitFor<LevelSelectScreen>();
-            driver.Tap("LEVEL " + index);
-
-            return driver.WaitFor<GameplayScreen>().Level;
+            OpenLevelSelect(driver);
+
+            return ChooseLevel(driver, index);
+        }
+
+        /// <summary>
+        /// Presses back during a level and returns once the pause screen has been waited for.
+        /// </summary>
+        private static void Pause(GameDriver driver)
+        {
+            driver.Back();
+            driver.WaitFor<PauseScreen>();
+        }
+
+        /// <summary>
+        /// Puts the game-over screen straight over a fresh background, without playing a level,
+        /// and returns once it has been waited for.
+        /// </summary>
+        private static void ShowGameOver(GameDriver driver)
+        {
+            LoadingScreen.Load(driver.ScreenManager, true, null, new BackgroundScreen(), new LevelCompletedScreen());
+            driver.WaitFor<LevelCompletedScreen>();
+        }
+
+        /// <summary>
+        /// Taps MENU and returns once the main menu has been waited for.
+        /// </summary>
+        private static void LeaveByMenu(GameDriver driver)
+        {
+            driver.Tap("MENU");
+            driver.WaitFor<MainMenuScreen>();
+        }
+
+        /// <summary>
+        /// Presses back and returns once the main menu has been waited for.
+        /// </summary>
+        private static void BackToMainMenu(GameDriver driver)
+        {
+            driver.Back();
+            driver.WaitFor<MainMenuScreen>();
         }
 
         [Fact]
@@ -72,14 +128,12 @@
         {
             WithGame(driver =>
             {
-                driver.Tap("START");
-                driver.WaitFor<LevelSelectScreen>();
+                OpenLevelSelect(driver);
 
                 Assert.True(AdManager.IsAdViewShown);
                 Assert.Equal(AdManager.AdPositions.Bottom, AdManager.AdViewPosition);
 
-                driver.Tap("LEVEL 1");
-                Level level = driver.WaitFor<GameplayScreen>().Level;
+                Level level = ChooseLevel(driver, 1);
                 // Play taps before obstacles, so the run lasts; by 29.3 s of level time the banner
                 // is expected at the top.
                 driver.Play(level, () => level.LevelTimer.TotalSeconds >= 29.3);
@@ -130,24 +184,17 @@
         {
             WithGame(driver =>
             {
-                // Puts the game-over screen straight over a fresh background, without playing a
-                // level.
-                LoadingScreen.Load(driver.ScreenManager, true, null, new BackgroundScreen(), new LevelCompletedScreen());
-                driver.WaitFor<LevelCompletedScreen>();
+                ShowGameOver(driver);
                 Assert.Equal(new[] { "BUY GAME", "MENU" }, driver.MenuTexts());
                 // The banner is shown here so that leaving by MENU can be seen to hide it.
                 AdManager.DisplayAdView();
-                driver.Tap("MENU");
-                driver.WaitFor<MainMenuScreen>();
+                LeaveByMenu(driver);
                 Assert.False(AdManager.IsAdViewShown);
 
-                LoadingScreen.Load(driver.ScreenManager, true, null, new BackgroundScreen(), new LevelCompletedScreen());
-                driver.WaitFor<LevelCompletedScreen>();
-                driver.Back();
-                driver.WaitFor<MainMenuScreen>();
-
-                LoadingScreen.Load(driver.ScreenManager, true, null, new BackgroundScreen(), new LevelCompletedScreen());
-                driver.WaitFor<LevelCompletedScreen>();
+                ShowGameOver(driver);
+                BackToMainMenu(driver);
+
+                ShowGameOver(driver);
                 // The screen has a time limit. It is still on top after 78 s (4680 frames) and has
                 // given way to the main menu once two more seconds and WaitFor have run.
                 driver.Seconds(78);
@@ -165,8 +212,7 @@
                 Level level = StartLevel(driver, 3);
                 Assert.Equal(AdManager.AdPositions.Top, AdManager.AdViewPosition);
 
-                driver.Back();
-                driver.WaitFor<PauseScreen>();
+                Pause(driver);
                 Assert.Equal(AdManager.AdPositions.Bottom, AdManager.AdViewPosition);
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
 
@@ -177,10 +223,8 @@
                 Assert.False(Game.IsPaused);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
 
-                driver.Back();
-                driver.WaitFor<PauseScreen>();
-                driver.Tap("MENU");
-                driver.WaitFor<MainMenuScreen>();
+                Pause(driver);
+                LeaveByMenu(driver);
                 Assert.False(AdManager.IsAdViewShown);
                 Assert.False(Game.IsOnGameplayScreen);
             });
@@ -206,8 +250,7 @@
                 driver.WaitFor<SettingsScreen>();
                 Assert.True(AdManager.IsAdViewShown);
 
-                driver.Back();
-                driver.WaitFor<MainMenuScreen>();
+                BackToMainMenu(driver);
                 Assert.False(AdManager.IsAdViewShown);
             });
         }
